Generating a delta waits for the external engine process for as long as it takes, so an engine that hangs blocks the calling thread forever and the rest of the work behind it stalls. Callers should be able to set a limit on that wait. When it runs out, the engine should be stopped and the caller told that no delta was made. Calls that set no limit must behave as now.

GetDelta starts the engine and then calls p.WaitForExit() with no argument, which returns only when the process ends. The comment above that call already admits that a hung engine blocks the thread. Nothing in the signature lets a caller say how long is too long, so the only way out of a stuck engine today is for somebody to end the process by hand.

I want the limit to be the caller's choice, because a sensible value depends on file size and on how much work is queued behind this file. A fixed limit inside the method would start failing large files that finish slowly but correctly today. So GetDelta gets a trailing optional timeoutMilliseconds whose default is Timeout.Infinite. The existing call passes four arguments and still compiles, and waiting with -1 is the same unbounded wait as the call without an argument. Returning null on expiry suits the program, since a caller already falls back to the file itself when it has no delta.

Giving up on the wait is not enough, because the engine would keep running and keep its files open. On expiry I therefore kill it. Kill only requests termination, so a short second wait follows, to let the handles on the delta and the copied source go before the temp folder is removed. That second wait is bounded at 5000 ms, since an unbounded one could bring back the very hang I am removing. The engine may also finish by itself just between the expiry and the kill. Kill then typically throws InvalidOperationException, which I swallow, and the result is still null: the limit has passed, and a late delta is not worth a special path. Any other failure to kill should reach the method's general error handling, which probably logs it and also yields null.

Take an engine that never exits. At present the call never returns, whatever the caller does. With timeoutMilliseconds at 60000, it logs an error naming the source file and the limit after about a minute, stops the engine and returns null, at worst some five seconds later. With the same limit and an engine that ends after 2000 ms, WaitForExit returns true and the method carries on to the duration log as before. A value such as -5 has no meaning, and letting it reach the wait would fail only once the engine is already running, so I reject anything below Timeout.Infinite with ArgumentOutOfRangeException on entry. Zero stays legal and means no patience at all.

Tests should pin down that a stand-in engine that sleeps past the limit gives null and is no longer running afterwards, that one finishing inside the limit still gives its delta, that omitting the argument lets a slow engine finish, and that -5 throws before any process starts. The comment about waiting with no timeout stops being true in general, so it has to say when the wait is still unbounded.

@@ -35,8 +35,35 @@
     {
         private static readonly ILog log = LogManager.GetLog(MethodBase.GetCurrentMethod().DeclaringType);
 
-        public static DeltaFile GetDelta(DataUnit target, Client.Library.Core.User.Account account, string cachedBaselinePath, string cachePK)
-        {
+        // How long to wait for a killed engine to go away and release its files.
+        private const int KillWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Kills an engine that ran past its time limit and waits briefly for it to end.
+        /// </summary>
+        private static void StopEngine(System.Diagnostics.Process engineProcess)
+        {
+            try
+            {
+                engineProcess.Kill();
+                // Kill only requests termination; open handles would keep the temp folder from being deleted.
+                engineProcess.WaitForExit(KillWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                //engine ended by itself in the meantime
+            }
+        }
+
+        /// <summary>
+        /// Creates a delta between the cached baseline and the target, or returns null if none is made.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">longest time the engine may run before it is killed and null is returned; Timeout.Infinite sets no limit</param>
+        public static DeltaFile GetDelta(DataUnit target, Client.Library.Core.User.Account account, string cachedBaselinePath, string cachePK,
+            int timeoutMilliseconds = System.Threading.Timeout.Infinite)
+        {
+            if (timeoutMilliseconds < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
 
             var baselineFile = new FileInfo(cachedBaselinePath);
             bool bBaselineFileExists = baselineFile.Exists;
@@ -84,8 +111,13 @@
                 
                 p.Start();
 
-                // Waits with no timeout, so a hung engine blocks this thread.
-                p.WaitForExit();
+                // With the default Timeout.Infinite a hung engine blocks this thread.
+                if (!p.WaitForExit(timeoutMilliseconds))
+                {
+                    log.Error("Timed out generating delta for source file [{0}] after [{1}]ms.", target.Path, timeoutMilliseconds);
+                    StopEngine(p);
+                    return null;
+                }
 
                 if (log.IsInfoEnabled)
                     log.Info("Calculated duration: [{0}]ms", (DateTime.Now - startTime).TotalMilliseconds);
